Restoring color factory defaults breaks when the requested default media family does not survive the restore, for example when it is a user-created family. Such families are deleted, no family ends up marked as default, and the step that picks the default CM set then fails. The restore should always finish with exactly one factory installed default family, falling back predictably when the requested one is unusable.

RestoreColorFactoryDefaults takes the name of the family that should become default, deletes every non-factory family through RestoreFactoryDefaults, and then sets DefaultMediaFamily on each remaining family only if its name equals the requested one. The comment already admits the gap: if no name matches, no family is default and GetDefaultMediaFamily asserts. That is more than a theoretical case. The server passes the media family of its default media, and nothing guarantees that this family is factory installed. If it was user-created, the family is deleted a few lines earlier, the flag lands nowhere, and GetDefaultMediaFamily yields null after its assert. The following `.InternalMediaFamily` dereference would then throw. The persist is also told to restore with a name that no longer exists.

I want the restore to pick an effective default before anything is deleted. The requested name is used when it belongs to a factory installed family. Otherwise, the current default is kept if it is factory installed, because that disturbs the user least. Failing that, the factory installed family with the lowest id is chosen, a deterministic choice that does not depend on dictionary order. The choice is traced with Dus.Trace2, as SetDefaultMediaFamilyName does for unknown names. I make this a small static helper over the `families` list that the method already builds before deleting. At that point, the flags and FactoryInstalled values still describe the state before the restore. One alternative is to check for an empty result after the loop and patch up afterwards. That is clumsier, because by then the old default flags are already overwritten. Asserting the requested name would only move the failure earlier.

The same effective name is used in the flag loop and passed to persist.RestoreColorFactoryDefaults, so memory and persist agree on which family is default. When the requested name is a valid factory family, the effective name is that name, and behaviour matches today exactly. If there are no factory installed families at all, the helper asserts and returns null. The restore then ends as it does today, with GetDefaultMediaFamily asserting. A null requested name simply matches nothing and falls back. I also have to rewrite the doc comment and the in-loop comment, which currently promises the assert.

Example: Gloss (id 1, factory, default), Matte (id 2, factory) and MyPaper (id 5, user). With the request "Matte", both the old and the new code make Matte default. With the request "MyPaper", the old code deletes MyPaper, flags nothing, and fails when it fetches the default CM set. The new code keeps Gloss as default, sets its default print mode's CM set, and tells persist "Gloss". If MyPaper was the current default and is also requested, the new code picks Gloss as the lowest-id factory family.

Tests should pin three cases: a valid factory name is honoured, a non-factory requested name keeps a factory installed current default, and a deleted current default falls back to the lowest id. Each case should also check that exactly one family carries DefaultMediaFamily afterwards.

@@ -150,8 +150,10 @@
         /// <summary>
         /// Must run inside the active object. Leaves the factory installed families with only their
         /// factory installed print modes, the first of them the default, and the given family the
-        /// default family, whose default print mode becomes the default CM set. The persist does the
-        /// same in its own restore. Listeners hear of the deleted and the changed families.
+        /// default family, whose default print mode becomes the default CM set. When the given
+        /// family is not factory installed, a factory installed fallback becomes default instead
+        /// (see ChooseFactoryDefaultMediaFamilyName). The persist does the same in its own restore.
+        /// Listeners hear of the deleted and the changed families.
         /// </summary>
         internal void RestoreColorFactoryDefaults(string defaultMediaFamilyName)
         {
@@ -159,6 +161,9 @@
             // Each factory installed family must keep at least one print mode after
             // RestoreFactoryInstalledPrintModes, or it could not have a default print mode.
             Dus.Assert(families.All(f => !f.Descriptor.FactoryInstalled || f.PrintModes.Exists(p => p.Info.Descriptor.FactoryInstalled)), "Every factory installed media family should have at least one factory installed print mode");
+            // The effective default is chosen before deleting, while the flags still describe the
+            // state before the restore.
+            var effectiveDefaultMediaFamilyName = ChooseFactoryDefaultMediaFamilyName(defaultMediaFamilyName, families);
             // Ids are taken before deleting, since the controllers leave the dictionary during
             // RestoreFactoryDefaults.
             var deletedFamilyIds = families.Where(f => !f.Descriptor.FactoryInstalled).Select(f => f.Id).ToList();
@@ -168,14 +173,14 @@
             {
                 mediaFamilyController.RestoreFactoryInstalledPrintModes();
                 var descriptor = mediaFamilyController.InternalMediaFamily.Value.Descriptor;
-                // Only the family whose name equals defaultMediaFamilyName gets the flag. If no
-                // name matches, no family is default and GetDefaultMediaFamily asserts below.
-                descriptor.DefaultMediaFamily = descriptor.Name == defaultMediaFamilyName;
+                // Only the family whose name equals effectiveDefaultMediaFamilyName gets the flag,
+                // which names a remaining factory installed family whenever one exists.
+                descriptor.DefaultMediaFamily = descriptor.Name == effectiveDefaultMediaFamilyName;
             }
             // The default CM set name is derived from the id of the new default family's default
             // print mode.
             colorDefaults.SetDefaultCMSet(GetDefaultMediaFamily().InternalMediaFamily.Value.GetDefaultPrintMode().Info.Id.ToCmSetName());
-            persist.RestoreColorFactoryDefaults(defaultMediaFamilyName);
+            persist.RestoreColorFactoryDefaults(effectiveDefaultMediaFamilyName);
             // Deletions are reported before the changes, and the change report is skipped when
             // Prepare has not run yet.
             FireMediaFamiliesDeleted(deletedFamilyIds);
@@ -623,6 +628,25 @@
         internal string GetDefaultMediaFamilyName()
         {
             return GetDefaultMediaFamily().InternalMediaFamily.Value.Descriptor.Name;
+        }
+
+        /// <summary>
+        /// Picks the family that becomes default in a color factory restore. The requested name wins
+        /// when it belongs to a factory installed family. Otherwise the current default is kept if it
+        /// is factory installed, and else the factory installed family with the lowest id is taken.
+        /// </summary>
+        static string ChooseFactoryDefaultMediaFamilyName(string requestedName, List<InternalDataModel.InternalMediaFamily> families)
+        {
+            var factoryFamilies = families.Where(f => f.Descriptor.FactoryInstalled).OrderBy(f => f.Id).ToList();
+            Dus.Assert(factoryFamilies.Count > 0, "There should be at least one factory installed media family");
+            if (factoryFamilies.Exists(f => f.Descriptor.Name == requestedName))
+            {
+                return requestedName;
+            }
+            var fallbackFamily = factoryFamilies.Find(f => f.Descriptor.DefaultMediaFamily) ?? factoryFamilies.FirstOrDefault();
+            var fallbackName = fallbackFamily?.Descriptor.Name;
+            Dus.Trace2($"Media family '{requestedName}' is not factory installed, using '{fallbackName}' as default instead");
+            return fallbackName;
         }
 
         /// <summary>
